The two notification mails for budget messages, to the evaluation responsible and to the leader of the receiving department, leave the sender in the dark. When the recipient has no usable address nothing goes out, and the calling screen cannot tell. The sender also cannot add a word of their own or get a copy. We want screens to be able to pass a remark, shown under the sender's name, ask for a copy to the sender, and learn which persons the mail went to. A copy is left out when the sender has no usable address or is the recipient. Existing calls must keep sending exactly the same mail.

Both public mail methods have the same shape today. They take a message id, read the budget message, return if there is none, and hand a person code, a subject and the message to the private `SendEmail`. One uses `EvaluationResponsibleCode`, the other the leader that `GetDepartmentLeader` finds for `ToDepartment`. All three methods are `void`, so whatever happens inside is lost to the screen that asked for the mail.

That matters because there are several quiet ways out. A missing message ends the public method. Inside `SendEmail`, an empty person code, a person who is not found, an empty address, or an address where "@" is absent or comes first all end in the same bare `return`. The comment there says it plainly: without a recipient address nothing is sent. That is a sensible rule, but a user who has just recommended a message has no way to learn that the department leader never heard of it.

The second gap is the content. The body is the subject, the message name and the description, and nothing the sender can influence. Someone who hands over an evaluation usually wants to say why or by when. The mail also goes only to the recipient, so the sender has no copy of what was sent in their name.

I want to solve this with an overload of each public method that takes the remark and the wish for a copy and gives back the persons the mail was addressed to. The one-argument methods stay `void` and call the overload with `null` and `false`. The budget message form calls `SendEmailRecommendedMessage` with just the id as a plain statement, and that call must compile and behave as it does now. Optional parameters on the present methods would also satisfy that call, but they would change the signatures themselves, and a method group used as a delegate somewhere would stop compiling. Separate overloads avoid the question.

For the result I considered a `bool`. It would answer whether a mail went out, but not to whom, and the recipient is not something the screen knows: the leader is looked up along the way. It would also hide a skipped copy. A `List<Person>` covers both. An empty list means nothing was sent, one entry means the recipient alone, two entries mean that the sender got the copy. The screen can build its own sentence from the names, and no user-facing message has to be decided here.

The copy needs the sender as a person and not only as an address. The present code looks up `parameters.MyPersonCode` inline and keeps only the `Email`. I move that lookup to a small `GetLoggedInPerson`, which gives `null` when no person code is set, exactly the case the inline expression already handles. The from address is then `sender?.Email`, and the fallback to the recipient's own address when that is empty stays as it is.

The same address rule now applies to two people, so I put it in `HasEmail`. It is the present condition turned around: the person exists, the address is not empty, and "@" stands at an index above zero. Negating it gives the old early return, so no recipient who gets a mail today drops out, and none who is skipped today slips in. The sender's address goes through the same check before it is used for the copy.

There are two cases where a requested copy should not be added. If the sender has no usable address there is nowhere to send it, and the main mail should still go out. If the sender is also the recipient, which is easily possible when someone sets themselves as responsible, a copy would only double the mail. I compare the addresses without regard to case, since it is the mailbox that counts and not the person code. In both cases the returned list holds only the recipient, which is the truth.

The body moves to its own method, because the remark makes it more than one expression. The first line and the description come first, as now. Only when the remark holds something other than white space does the method add a blank line, a line "Merknad fra" with the sender's name, and the trimmed remark. The text is Norwegian like the subjects. If the sender is not found as a person, or has no name, the heading uses `parameters.User`, so the remark is never left without an owner. `StringBuilder` needs `System.Text`, which has to be imported.

Take message 42 with the name "Ny pumpe" and the description "Bytte", and a leader with a proper address. Today the recommended mail has the subject "Budsjettmelding 42 er anbefalt" and the body "Budsjettmelding 42 er anbefalt: Ny pumpe", a line break, and "Bytte". The one-argument call gives the same under the new lines, because `AppendLine` ends the first line with `Environment.NewLine`, the description is appended without a trailing break, and a `null` remark adds nothing. With the remark " Haster " and a sender named Kari, the body goes on with an empty line, "Merknad fra Kari:" and "Haster". If a copy is asked for and Kari's address differs from the leader's, she is on the CC line and the result holds the leader first and Kari second.

Now let the leader's address be "leder", without "@". `IndexOf` gives -1, today's condition is true, and the method returns without a word. With the new lines `HasEmail` is false and the caller gets an empty list. No mail is sent in either case, but the screen that uses the overload can now say so. The same empty list comes back when the message id does not exist.

A failure in the mail server is a different matter. `client.Send` is not wrapped today, so its exception reaches the caller, and I leave that alone. The list is returned only after `Send` has come back, so a screen never gets names for a mail that the client refused. It does not prove that the mail was delivered, only that it was handed over to these persons, and the comments on the overloads say "sent to" and nothing more.

The tests I would like sit mostly on the body and on the list. The body without a remark, with `null` and with only blanks, should equal the present text character for character. With a remark it should have the heading and the trimmed text. For the list there are four cases: no usable recipient, recipient only, recipient and sender, and sender equal to recipient with the address in different case. A pickup directory for the mail client would probably let this run without a server, but that depends on how the host settings are set up and has to be checked.

Nothing in the screens has to change for this to be safe. A form that wants to offer a remark field or a copy box can move to the overload when it is ready, and `Person` is already the type that `GetPerson` hands out. Until then the old calls simply ignore the list. That keeps the step small: the mails learn two options and an answer, while the rules for who receives them stay put.

@@ -10,6 +10,7 @@
 using System.Net.Mail;
 using System.Security.Claims;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 
 namespace MessageDataManagement
@@ -342,6 +343,22 @@
 		public Person GetPerson(string personCode)
 		{
 			return Run(ctx => new PersonService(ctx).GetPerson(personCode));
+		}
+
+		/// <summary>
+		/// The logged-in user as a person, or null when no person code is set for the user.
+		/// </summary>
+		private Person GetLoggedInPerson()
+		{
+			return parameters.MyPersonCode == null ? null : GetPerson(parameters.MyPersonCode);
+		}
+
+		/// <summary>
+		/// True when the person exists and has an address that mail can be sent to.
+		/// </summary>
+		private static bool HasEmail(Person person)
+		{
+			return person != null && !string.IsNullOrEmpty(person.Email) && person.Email.IndexOf("@") > 0;
 		}
 
 		public string GetLeader(string personCode)
@@ -580,9 +597,19 @@
 		/// </summary>
 		public void SendEmailEvaluationResponsibleSetForMessage(int messageId)
 		{
+			SendEmailEvaluationResponsibleSetForMessage(messageId, null, false);
+		}
+
+		/// <summary>
+		/// Tells the evaluation responsible of the message that the evaluation is theirs, with a
+		/// remark from the sender (may be null) and, if wanted, a copy to the sender. Gives the
+		/// persons the mail was sent to; the list is empty when no mail was sent.
+		/// </summary>
+		public List<Person> SendEmailEvaluationResponsibleSetForMessage(int messageId, string remark, bool copyToSender)
+		{
 			BudgetMessage message = GetMessage<BudgetMessage>(messageId);
-			if (message == null) return;
-			SendEmail(message.EvaluationResponsibleCode, "Budsjettmelding " + message.Id + " til vurdering", message);
+			if (message == null) return new List<Person>();
+			return SendEmail(message.EvaluationResponsibleCode, "Budsjettmelding " + message.Id + " til vurdering", message, remark, copyToSender);
 		}
 
 		/// <summary>
@@ -590,16 +617,51 @@
 		/// </summary>
 		public void SendEmailRecommendedMessage(int messageId)
 		{
+			SendEmailRecommendedMessage(messageId, null, false);
+		}
+
+		/// <summary>
+		/// Tells the leader of the receiving department that the message is recommended, with a
+		/// remark from the sender (may be null) and, if wanted, a copy to the sender. Gives the
+		/// persons the mail was sent to; the list is empty when no mail was sent.
+		/// </summary>
+		public List<Person> SendEmailRecommendedMessage(int messageId, string remark, bool copyToSender)
+		{
 			BudgetMessage message = GetMessage<BudgetMessage>(messageId);
-			if (message == null) return;
-			SendEmail(GetDepartmentLeader(message.ToDepartment), "Budsjettmelding " + message.Id + " er anbefalt", message);
-		}
-
-		private void SendEmail(string personCode, string subject, BudgetMessage message)
-		{
+			if (message == null) return new List<Person>();
+			return SendEmail(GetDepartmentLeader(message.ToDepartment), "Budsjettmelding " + message.Id + " er anbefalt", message, remark, copyToSender);
+		}
+
+		/// <summary>
+		/// The mail text: subject, name and description of the message, followed by the sender's
+		/// remark when there is one.
+		/// </summary>
+		private static string CreateEmailBody(string subject, BudgetMessage message, string remark, Person sender)
+		{
+			StringBuilder body = new StringBuilder();
+			body.AppendLine(subject + ": " + message.Name);
+			body.Append(message.Description);
+			if (!string.IsNullOrWhiteSpace(remark))
+			{
+				string senderName = string.IsNullOrEmpty(sender?.Name) ? parameters.User : sender.Name;
+				body.AppendLine();
+				body.AppendLine();
+				body.AppendLine("Merknad fra " + senderName + ":");
+				body.Append(remark.Trim());
+			}
+			return body.ToString();
+		}
+
+		/// <summary>
+		/// Sends a mail about the message to the person, with a copy to the sender if wanted, and
+		/// gives the persons it was sent to.
+		/// </summary>
+		private List<Person> SendEmail(string personCode, string subject, BudgetMessage message, string remark, bool copyToSender)
+		{
+			List<Person> receivers = new List<Person>();
 			Person person = string.IsNullOrEmpty(personCode) ? null : GetPerson(personCode);
 			//Uten mottakeradresse sendes ingenting
-			if (person == null || string.IsNullOrEmpty(person.Email) || person.Email.IndexOf("@") <= 0) return;
+			if (!HasEmail(person)) return receivers;
 
 			using (MailMessage mail = new MailMessage())
 			using (SmtpClient client = new SmtpClient(NordeNia.cStartData.SMTPHost))
@@ -607,12 +669,21 @@
 				int port;
 				if (int.TryParse(NordeNia.cStartData.SMTPPort, out port)) client.Port = port;
 				client.UseDefaultCredentials = NordeNia.cStartData.SMTPUseDefaultCredentials == "true";
-				string from = parameters.MyPersonCode == null ? null : GetPerson(parameters.MyPersonCode)?.Email;
+				Person sender = GetLoggedInPerson();
+				string from = sender?.Email;
 				mail.From = new MailAddress(string.IsNullOrEmpty(from) ? person.Email : from);
 				mail.To.Add(new MailAddress(person.Email, person.Name));
+				receivers.Add(person);
+				//Er avsenderen selv mottaker, trengs ingen kopi
+				if (copyToSender && HasEmail(sender) && !string.Equals(sender.Email, person.Email, StringComparison.OrdinalIgnoreCase))
+				{
+					mail.CC.Add(new MailAddress(sender.Email, sender.Name));
+					receivers.Add(sender);
+				}
 				mail.Subject = subject;
-				mail.Body = subject + ": " + message.Name + Environment.NewLine + message.Description;
+				mail.Body = CreateEmailBody(subject, message, remark, sender);
 				client.Send(mail);
+				return receivers;
 			}
 		}
 
